Menu buttons can only appear and disappear all at once. When a menu opens, every button gets Message_AnimateIn and fades, sparkles or pops in on the same frame, and they all leave together on Message_AnimateOut. We would like each button to be able to hold back its entrance and its exit by a set amount of real time. That way the buttons of one menu can come in and go out one after another, and this must work in the pause menu too, where time is frozen. A button that has not appeared yet must not be clickable and must not flash. A button on its way out must stop taking clicks at once. Buttons left at no delay must behave exactly as they do now.

Today Message_AnimateIn does all of its work in the call itself. It turns the renderer on, broadcasts Fade with fadeInParameters or Sparkle with true, sets enabled and switches the collider on. Message_AnimateOut mirrors this. It broadcasts the out variant or turns the renderer off, then disables the component and the collider. There is no notion of time between the message and the visual change, so a menu whose MenuManager sends the message to every button gets a single simultaneous transition. A staggered entrance needs a per-button delay, and the obvious place for it is a pair of inspector fields on the base class. Every subclass then gets it for free.

I want two public floats, animateInDelay and animateOutDelay, both defaulting to 0.0f. Some buttons are built in code and only have chosenAnimation set. Those buttons, and every button already placed in a scene, keep the zero default. For them, both messages must take exactly today's path. I keep the old bodies as two private methods, PlayAnimateIn and PlayAnimateOut. The message handlers call them directly whenever the delay is zero or negative, so the immediate path does the same broadcasts in the same order as now.

For waiting I follow the example AnimationPulse already sets. It measures with Time.realtimeSinceStartup, so it keeps running while Time.timeScale is 0. That matters here because the pause menu is exactly where time is frozen. If I used WaitForSeconds, the pause buttons would never appear. So I add a small WaitRealtime coroutine that computes an end stamp and yields 0 until realtimeSinceStartup passes it. I chose a fixed end time over accumulating deltas, because nothing else has to be done per frame.

The tricky part is messages that overlap a pending delay. A menu can open and close again before the stagger finishes, and the usual answer would be to stop the waiting coroutine. I avoid StopCoroutine and use a counter instead. transitionId goes up on every AnimateIn and AnimateOut. Each delayed coroutine captures the value it started with, and after the wait it quietly yields break if the counter has moved on. This gives last-message-wins semantics without keeping coroutine handles around. It also handles repeated AnimateIn messages, because only the newest one ever reaches PlayAnimateIn.

Cancelling alone is not enough to avoid visual glitches. Suppose AnimateIn arrives with a 0.3 s delay and AnimateOut follows 0.1 s later. The button never became visible. Under the immediate out path, a Fade button would be sent fadeOutParameters, which start at 1.0, and it would blink to full alpha before fading away. So I track a shown flag, set in PlayAnimateIn and cleared in PlayAnimateOut, and a pendingIn flag for a delayed entrance still waiting. When AnimateOut finds pendingIn set and shown clear, it drops the pending entrance, makes sure input is off and returns without any visuals.

The mirror case gets the same treatment. AnimateOut with a delay leaves the button visible until the wait ends. If AnimateIn comes back during that window, replaying the fade-in from 0.0 would make a fully visible button blink to transparent. With pendingOut set and shown true, AnimateIn therefore only clears the pending exit and switches input back on. I deliberately require shown in both checks. A button that receives AnimateOut without ever having been shown still behaves as today under zero delay, and I don't want to change that path.

Input needs its own rule on the way out. The delay is a visual matter only, and a button that is leaving should not be clickable in the meantime. Otherwise a player could press a button from a menu that is already closing. When animateOutDelay is positive, the handler switches the component and collider off right away. The later PlayAnimateOut switches them off again, which is harmless. On the way in, input stays off until PlayAnimateIn runs. That extends the existing guarantee from Awake that hidden buttons cannot be hit, and I reword the Awake comment so it says the collider stays off until the in animation plays, rather than until the message arrives.

To avoid repeating the enabled/collider pair in four places, I fold it into SetInputEnabled. It does the same two things the old lines did, including the if (collider) check, so buttons without a collider still work.

A subtlety is that the component disables itself while a coroutine is pending. Unity keeps a coroutine running when its MonoBehaviour is disabled, and only deactivating the GameObject stops it. So the delayed exit started on this component still completes after enabled becomes false. Entrance coroutines are started while the component is probably disabled from a previous exit. This is allowed as long as the GameObject is active, which it has to be for the message to arrive at all. On the exit path I still start the coroutine before switching input off, to be safe.

The new state is initialised in Awake next to passive and locked. transitionId starts at 0 and the three flags start false, which matches a button that starts hidden.

A concrete case with a Fade button, animateInDelay 0.3, where AnimateIn arrives at realtime 10.0. Under the present lines the button is broadcast Fade with {0, 1, 0.25} and is clickable at 10.0. Under the new lines nothing happens at 10.0 except transitionId becoming 1 and pendingIn being set. On the first frame at or after 10.3 the coroutine sees transitionId still 1 and calls PlayAnimateIn, and the same fade and collider enable happen then. With animateInDelay 0 the new handler calls PlayAnimateIn directly, at 10.0, exactly as before.

A second case, with animateOutDelay 0.2 and the button shown. AnimateOut at 20.0 makes the button unclickable at 20.0 while it stays fully visible. At about 20.2 the Fade {1, 0, 0.25} is broadcast. If AnimateIn arrives at 20.1 instead, transitionId moves on, the pending exit is abandoned and the button is clickable again without having blinked.

Edge cases: negative delays are treated like zero because the checks are strictly greater than 0.0f. A delay changed in the inspector while a wait is running does not affect that wait, because WaitRealtime reads it once. The click lock and Execute are untouched, and a click cannot start during a pending entrance because the collider is still off.

Tests should pin down several things. At zero delay, both messages produce the same broadcasts and enabled/collider state as today. With a positive delay, nothing is broadcast and the collider stays off until the delay has elapsed in real time, including at timeScale 0. AnimateIn followed by AnimateOut inside the delay produces no Fade broadcast at all. AnimateOut followed by AnimateIn inside the out delay leaves the button visible and clickable with no fade sent. The header comment also gets a sentence describing the two delays and the immediate loss of clicks on exit.

@@ -4,6 +4,9 @@
  * the chosen click animation, then calls DoPerformAction, which subclasses override with their own
  * behaviour. Message_AnimateOut hides the button again. The locked flag stops a second click from
  * starting a new sequence while one is still running.
+ * animateInDelay and animateOutDelay hold back the in and out animations by that many real
+ * seconds, so the buttons of one menu can come and go one after another. A button stops taking
+ * clicks as soon as Message_AnimateOut arrives, even while its out animation still waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
 	
 	public ClickAnimations clickAnimation;
 	public animations chosenAnimation;
+	
+	/// <summary>
+	/// Delays in real seconds before the in and out animations start. Real time is used so the
+	/// delays still run out while Time.timeScale is 0. A value of zero or less plays the animation
+	/// at once.
+	/// </summary>
+	public float animateInDelay = 0.0f;
+	public float animateOutDelay = 0.0f;
 
 	/// <summary>
 	/// These are the fade-in and fade-out triples sent with the Fade message. The first two values
@@ -26,6 +37,14 @@
 	/// </summary>
 	private float[] fadeInParameters = { 0.0f, 1.0f, 0.25f};
 	private float[] fadeOutParameters = { 1.0f, 0.0f, 0.25f};
+	
+	// transitionId grows with every AnimateIn or AnimateOut message, so a delayed animation can
+	// tell that a newer message has replaced it. shown tells whether the in animation has played
+	// since the last out animation. pendingIn and pendingOut mark a delayed animation still waiting.
+	private int transitionId;
+	private bool shown;
+	private bool pendingIn;
+	private bool pendingOut;
 	private float lastTimeStamp;
 	private bool locked;
 	protected bool passive;
@@ -68,7 +87,8 @@
 		lastTimeStamp = Time.realtimeSinceStartup;
 		
 		// Fade buttons start at alpha 0, and None buttons start with their renderer off. Their
-		// collider stays off until Message_AnimateIn, so hidden buttons cannot be hit.
+		// collider stays off until the in animation plays, so hidden buttons cannot be hit, even
+		// while animateInDelay is still running.
 		switch (chosenAnimation)
 		{
 			case animations.Fade: 
@@ -88,6 +108,11 @@
 		// The passive flag stays true unless a subclass picks an action in its Start.
 		passive = true;
 		locked = false;
+		
+		transitionId = 0;
+		shown = false;
+		pendingIn = false;
+		pendingOut = false;
 	}
 	
 	private void Message_ClickDown()
@@ -168,6 +193,28 @@
 		locked = false;
 	}
 	
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		// Like AnimationPulse, this measures real time, so it also runs out while Time.timeScale
+		// is 0.
+		float end_time = Time.realtimeSinceStartup + seconds;
+		
+		while (Time.realtimeSinceStartup < end_time)
+		{
+			yield return 0;
+		}
+	}
+	
+	private void SetInputEnabled(bool on)
+	{
+		enabled = on;
+		
+		if (collider)
+		{
+			collider.enabled = on;
+		}
+	}
+	
 	public virtual void DoPerformAction() {}
 	
 	private void Message_ClickUp()
@@ -178,6 +225,46 @@
 	public virtual void DoClickUp() {}
 	
 	private void Message_AnimateIn()
+	{
+		// Any delayed animation still waiting belongs to an older message and is dropped.
+		transitionId++;
+		pendingIn = false;
+		
+		if (pendingOut && shown)
+		{
+			// The out animation has not started yet, so the button is still fully visible.
+			// Replaying the in animation would make it blink; only input is switched back on.
+			pendingOut = false;
+			SetInputEnabled(true);
+			return;
+		}
+		pendingOut = false;
+		
+		if (animateInDelay > 0.0f)
+		{
+			pendingIn = true;
+			StartCoroutine(AnimateInAfterDelay(transitionId));
+		}
+		else
+		{
+			PlayAnimateIn();
+		}
+	}
+	
+	private IEnumerator AnimateInAfterDelay(int id)
+	{
+		yield return StartCoroutine(WaitRealtime(animateInDelay));
+		
+		if (id != transitionId)
+		{
+			yield break;
+		}
+		
+		pendingIn = false;
+		PlayAnimateIn();
+	}
+	
+	private void PlayAnimateIn()
 	{
 		renderer.enabled = true;
 
@@ -196,15 +283,54 @@
 				break;
 		}
 		
-		enabled = true;
-
-		if (collider)
-		{
-			collider.enabled = true;
-		}
+		shown = true;
+		SetInputEnabled(true);
 	}
 	
 	private void Message_AnimateOut()
+	{
+		// Any delayed animation still waiting belongs to an older message and is dropped.
+		transitionId++;
+		pendingOut = false;
+		
+		if (pendingIn && !shown)
+		{
+			// The in animation never started, so the button is still hidden. Playing the out
+			// animation now would flash it; input is switched off and stays off.
+			pendingIn = false;
+			SetInputEnabled(false);
+			return;
+		}
+		pendingIn = false;
+		
+		if (animateOutDelay > 0.0f)
+		{
+			// Input goes off at once, so a button on its way out cannot be clicked while its
+			// animation waits.
+			pendingOut = true;
+			StartCoroutine(AnimateOutAfterDelay(transitionId));
+			SetInputEnabled(false);
+		}
+		else
+		{
+			PlayAnimateOut();
+		}
+	}
+	
+	private IEnumerator AnimateOutAfterDelay(int id)
+	{
+		yield return StartCoroutine(WaitRealtime(animateOutDelay));
+		
+		if (id != transitionId)
+		{
+			yield break;
+		}
+		
+		pendingOut = false;
+		PlayAnimateOut();
+	}
+	
+	private void PlayAnimateOut()
 	{
 		switch (chosenAnimation)
 		{
@@ -221,11 +347,7 @@
 				break;
 		}
 		
-		enabled = false;
-		
-		if (collider)
-		{
-			collider.enabled = false;
-		}
+		shown = false;
+		SetInputEnabled(false);
 	}
 }
